When a user search has more than one oversized filter, the caller only learns about the first. ToString throws for Premises, and the fact that Roles or Search is too big as well comes out one failed attempt at a time. There is also no way to ask about the limits without building the query and catching the exception. Callers should be able to get every exceeded limit at once, each with the filter it concerns and the existing message text, before sending anything. ToString itself must keep throwing exactly as it does today.

ToString opens with three independent checks. Premises and Roles are each compared with QueryConstants.MaximumQueryGuidListLength, and Search is compared with GlobalConstants.MaximumLengthForFreeSearchQueryParameter. Each check throws on its own, so the first one that fails hides the others. The limits are only reachable through this method, which means that a caller who wants to know whether a search is acceptable has to build the string and catch an ArgumentException.

That is awkward because the filters are independent choices. The users page view model fills in one of these objects for its refresh, and a person there can probably select many premises, select many roles and type a long text all in one go. Being told to shorten the premises, only to be told afterwards to shorten the roles, is a poor exchange when this object already holds everything needed to say both things at once.

I want the checks to live in a public method, GetLimitErrors, which gathers the violations and returns them, with ToString as its first consumer. The rules then exist in one place, and what a page reports beforehand cannot drift from what ToString rejects later. Writing a second set of comparisons beside the throwing ones would be quicker, but the two sets would have to be kept in step by hand.

Each entry pairs the filter's property name with its message. The name comes from nameof, just as the exception's parameter name does today, so a page can attach the message to the right input without parsing text. I prefer an ordered list to a dictionary because ToString depends on order: Premises first, then Roles, then Search. I also make it a method and not a property, since this is a parameter object with settable properties, and a computed one among them could be mistaken for another filter by anything that enumerates them.

I considered having ToString throw one exception that carries all the messages. That would alter the message and the parameter name for callers who already catch the exception, and the infrastructure provider and the user directory both work with this type. So ToString takes the first entry and throws an ArgumentException with that message and that name. When nothing is over its limit, it goes on to create the parser as before.

Take a search where Premises holds one id more than MaximumQueryGuidListLength, Roles does too, and Search is short. Under the present lines ToString throws with Premises as the parameter name, and nothing mentions Roles. With the new lines GetLimitErrors returns two entries, Premises and then Roles, both with the TooManyItemsSelectedForQueryParameters text formatted with the same limit. ToString still throws for Premises with the same message, so an existing handler sees no difference.

The boundaries need care. All three comparisons are strictly greater than, so a Search of exactly the maximum length passes today; it has to yield no entry and still reach the parser. A null list or a null text passes as well, because the null-conditional comparison evaluates to false, and I keep that form along with the comment explaining it. An empty Search is not null, so it is still handed to the parser as it is now.

One condition further down becomes easier to read along the way. The Search filter is only added if it is non-null and within the maximum length, yet an over-long text has already caused a throw by then, so the second half never decides anything. It also suggests that a long text might be silently dropped, which contradicts the comment about failing the whole call. I reduce it to the null check, leaving the limit stated only where it is enforced. The two Guid lists share a small private helper, because their checks differ only in the list and the name. The description at the top of the file should mention the new method too, as it currently presents throwing as the only outcome.

Tests should pin down that all three filters over their limits give three entries in the order Premises, Roles, Search, and that values exactly at the limits give an empty list. They should also confirm that calling GetLimitErrors never throws for oversized values, and that ToString on the same object throws an ArgumentException whose parameter name and message match the first entry. A last case with only Search too long would show that the first entry is not always Premises.

@@ -1,6 +1,7 @@
 /*
  * Builds the query-string form of a user search. ToString first rejects oversized Premises, Roles
- * or Search values with an ArgumentException. It then passes the base pagination parameters and
+ * or Search values with an ArgumentException for the first one found; GetLimitErrors lists them
+ * all without throwing. ToString then passes the base pagination parameters and
  * each filter that is set to a ParametersParser and returns that parser's result.
  */
 using JaldaTra.Domain.Common;
@@ -31,19 +32,31 @@
 
 	public string? Search { get; set; }
 
+	/// <summary>
+	/// Lists every filter that exceeds its limit, with the name of its property and the message to
+	/// show. The order is Premises, Roles, Search. The list is empty when all limits are kept.
+	/// </summary>
+	public IReadOnlyList<(string FilterName, string Message)> GetLimitErrors()
+	{
+		List<(string FilterName, string Message)> errors = new();
+
+		AddListLimitError(errors, nameof(Premises), this.Premises);
+		AddListLimitError(errors, nameof(Roles), this.Roles);
+
+		// A null value passes because the null-conditional comparison evaluates to false.
+		if (this.Search?.Length > GlobalConstants.MaximumLengthForFreeSearchQueryParameter)
+			errors.Add((nameof(Search), string.Format(SharedStrings.SearchTextTooLong, GlobalConstants.MaximumLengthForFreeSearchQueryParameter)));
+
+		return errors;
+	}
+
 	public override string ToString()
 	{
 		// Limits are checked before any output is built, so an oversized value fails the whole
-		// call instead of being cut short. A null list passes because the null-conditional
-		// comparison evaluates to false.
-		if(this.Premises?.Count > QueryConstants.MaximumQueryGuidListLength)
-			throw new ArgumentException(string.Format(SharedStrings.TooManyItemsSelectedForQueryParameters, QueryConstants.MaximumQueryGuidListLength), nameof(Premises));
-
-		if (this.Roles?.Count > QueryConstants.MaximumQueryGuidListLength)
-			throw new ArgumentException(string.Format(SharedStrings.TooManyItemsSelectedForQueryParameters, QueryConstants.MaximumQueryGuidListLength), nameof(Roles));
-
-		if (this.Search?.Length > GlobalConstants.MaximumLengthForFreeSearchQueryParameter)
-			throw new ArgumentException(string.Format(SharedStrings.SearchTextTooLong, GlobalConstants.MaximumLengthForFreeSearchQueryParameter), nameof(Search));
+		// call instead of being cut short. Only the first error is thrown.
+		IReadOnlyList<(string FilterName, string Message)> limitErrors = this.GetLimitErrors();
+		if (limitErrors.Count > 0)
+			throw new ArgumentException(limitErrors[0].Message, limitErrors[0].FilterName);
 
 		ParametersParser parser = new();
 		
@@ -73,9 +86,16 @@
 		if (this.Allowed != null && this.Allowed.Length > 0)
 			parser.AddParameter("Allowed", this.Allowed);
 
-		if (this.Search != null && this.Search.Length <= GlobalConstants.MaximumLengthForFreeSearchQueryParameter)
+		if (this.Search != null)
 			parser.AddParameter("Search", this.Search);
 
 		return parser.GetParameter();
 	}
+
+	private static void AddListLimitError(List<(string FilterName, string Message)> errors, string filterName, List<Guid>? values)
+	{
+		// A null list passes for the same reason as a null Search.
+		if (values?.Count > QueryConstants.MaximumQueryGuidListLength)
+			errors.Add((filterName, string.Format(SharedStrings.TooManyItemsSelectedForQueryParameters, QueryConstants.MaximumQueryGuidListLength)));
+	}
 }
